When a properties handler disables the image controls on the view page, the preview picture always disappears with them. Let a handler lock those controls and still show the part's current appearance, so users can see it. Handlers that do not ask for this must behave as before.

EnableDisableControl takes a single status flag and uses it for two different things. It sets Enabled on the image-type choices, the radios, btnBrowse, chkBlink and the group panels, but for pBoxIcon it sets Visible. A handler that calls EnableDisableControl(false) therefore gets greyed-out inputs and no preview at all. Locking the inputs does not mean the appearance has stopped being relevant, and with one flag there is no way to say so.

I want the preview to have its own argument, so I add an overload with status and showPreview, and the one-argument form forwards status for both. I considered keeping the single method and having a handler set pBoxIcon.Visible back to true after the call. That makes each handler undo part of the helper and depend on the order of the two statements. I also prefer an overload to a default parameter value, because it works with older language versions.

The word button handler passes false today and the multi button handler passes true. With false, the present code disables the controls and sets pBoxIcon.Visible to false; the forwarded call becomes (false, false) and does exactly the same. With true, everything is enabled and the preview is visible, before and after. The new combination (false, true) disables the same controls but sets pBoxIcon.Visible to true. The pair (true, false) is also allowed and hides only the preview, since the two arguments are independent.

The comment on the method has to change too, because passing false no longer hides the preview in every form. A test should pin down all four combinations, checking btnBrowse.Enabled against status and the value given to pBoxIcon.Visible against showPreview. It should also check that the one-argument form matches the equal pairs. If the preview box reacts to clicks, a handler that keeps it on screen probably has to ignore them while locked; that still has to be checked.

@@ -395,12 +395,21 @@
             }
         }
         /// <summary>
+        /// The preview follows the controls here: passing false disables the controls and also
+        /// hides pBoxIcon. The overload with showPreview sets the two separately.
+        /// </summary>
+        protected void EnableDisableControl(bool status)
+        {
+            EnableDisableControl(status, status);
+        }
+        /// <summary>
         /// This toggles the image-type choice, the Off/On radios, browse, blink and both group
-        /// panels together. For pBoxIcon it changes Visible rather than Enabled, so passing false
-        /// hides the preview. offGroupPanel and onGroupPanel are also set by
+        /// panels together. For pBoxIcon it changes Visible rather than Enabled, and takes the
+        /// value from showPreview, so a handler can lock the controls and still show the part.
+        /// offGroupPanel and onGroupPanel are also set by
         /// EnableDisableOffOnControls, so whichever helper runs last decides their state.
         /// </summary>
-        protected void EnableDisableControl(bool status)
+        protected void EnableDisableControl(bool status, bool showPreview)
         {
             viewPropertiesTabPage.rdoPicture.Enabled = status;
             viewPropertiesTabPage.rdoStandard.Enabled = status;
@@ -409,7 +418,8 @@
             viewPropertiesTabPage.rdoOn.Enabled = status;
 
             viewPropertiesTabPage.ImagetypeGroupPanel.Enabled = status;
-            viewPropertiesTabPage.pBoxIcon.Visible = status;
+            // The preview has its own flag, so it can stay on screen while the controls are off.
+            viewPropertiesTabPage.pBoxIcon.Visible = showPreview;
             viewPropertiesTabPage.btnBrowse.Enabled = status;
             viewPropertiesTabPage.chkBlink.Enabled = status;
             viewPropertiesTabPage.offGroupPanel.Enabled = status;
